The Cinema 4D locator misses or misreads registry entries that are perfectly valid. Windows treats registry key names without regard to case, yet a subkey such as "CINEMA 4D R25" is skipped today because the name match is case-sensitive. The version and location values are taken exactly as stored. Padding ends up in the display name, a location wrapped in quotes becomes a broken path, and a blank value still counts as present. Every Cinema 4D subkey should be found regardless of case, and the stored text should be cleaned up before an installation record is built from it.

The locator opens the Maxon key under LocalMachine, keeps every subkey whose name passes IsCinema4DVersionSubKey, and reads two values from each. GetVersion and GetInstallDir each loop over a pair of value names and return the first value that is not null, converted with ToString. TryGetInstlalationFromVersionKey builds a record only when both results are non-empty.

Two weaknesses follow from this. The first is the name filter. It uses string.Contains, which is ordinal and case-sensitive, and the comment next to it admits that "cinema 4d" would not match. Registry key names are case-insensitive on Windows, so an installer or a user that writes the key in different case has created a key that Windows regards as the same kind of name. The locator then silently drops a real installation. This is a bug in the matching, not a design choice, and the fix is to compare with StringComparison.OrdinalIgnoreCase through IndexOf. Contains has no overload that takes a comparison on older frameworks, and IndexOf is available everywhere. Ordinal ignore-case is also what the registry itself uses, so it is a better fit than a culture-aware comparison, which could behave oddly under some locales.

The second weakness is that the value reading takes the stored text verbatim. A version stored as " R25 " gives the display name "Cinema 4D  R25 ", with a double space and a trailing one. A version made only of spaces is not empty, so it most likely passes IsNotNullOrEmpty and produces a record named "Cinema 4D" plus spaces. The location suffers more. Paths in the registry are often written with surrounding quotes. A location of "C:\C4D" with the quote characters stored in the value is handed to ToDirectoryPath unchanged. The quotes then end up inside the executable path, and that path probably points nowhere. There is also the order of the fallback. Because the loops accept any non-null value, a blank text under the first name wins, and the second name is never consulted.

I want one reading routine that both getters share, so the two cannot drift apart again. It walks the names in order, converts each value to text, skips anything null or whitespace-only, and returns the first remaining text trimmed. When nothing qualifies it returns an empty string. GetVersion becomes a call to it, which keeps the empty-string convention its comment describes. GetInstallDir additionally strips quote characters and trims again, which also handles whitespace inside the quotes. If that leaves an empty string, it returns DirectoryPath.Empty as it does today, so the caller's check still rejects the subkey. I considered trimming in TryGetInstlalationFromVersionKey instead. But then GetInstallDir would still have to turn the raw text into a DirectoryPath first, and I do not want to depend on how that type treats quotes or blanks. Cleaning the string before ToDirectoryPath is the safer point.

I deliberately keep the conversion to text as ToString on the returned object, written as an explicit null check in the file's pre-C# 6 style. A DWORD version such as 25 still reads as "25" exactly as before. Multi-string values would still stringify badly, but that is a separate matter, and I do not want to widen this fix. Value names themselves are already looked up case-insensitively by the registry, so the two spellings in the arrays stay as they are. Only the summary comment on them changes, because "the first value present wins" is no longer accurate once blank text is skipped.

Two examples show the difference. Take a subkey "CINEMA 4D R25" with Version "R25" and Location "C:\C4D". Today it is never opened, so the result is empty. Afterwards it yields "C:\C4D\Cinema 4D.exe" with display name "Cinema 4D R25". Now take "Cinema 4D S26" with Version " S26 " and the Location stored as "C:\Maxon\S26" wrapped in quote characters. Today it gives the display name "Cinema 4D  S26 " and an install directory with the quote characters in it. Afterwards it gives "Cinema 4D S26" and the directory C:\Maxon\S26. A subkey whose Version is three spaces produces a junk record today and is skipped afterwards.

The edge cases need care. A location that is only a pair of quotes, or quotes around spaces, now collapses to empty and the subkey is skipped, which is correct because there is nothing to launch. Trimming quotes removes them only from the ends, so a path that legitimately contains a quote in the middle is left alone, though Windows does not allow that in paths anyway. The version value is not quote-stripped, because a version is not a path and stripping characters there would be guessing.

Besides the code, several comments have to be corrected. These are the file header describing the scan, the note on the name arrays, the worked example in TryGetInstlalationFromVersionKey, and the comment on case sensitivity in IsCinema4DVersionSubKey, which currently states the very behaviour being removed. Callers only see LocateAsync. Its signature does not change, and what they notice is more installations found and cleaner names and paths.

A test should pin down that a lower-case and an upper-case subkey name are both found, and that padded and quoted values come back trimmed. It should also check that whitespace-only values under both names cause the subkey to be skipped. Another useful case is a blank first value with a usable second one. Registry value names are case-insensitive, so this probably needs a fake key rather than the real registry.

@@ -1,8 +1,9 @@
 /*
  * Finds installed Cinema 4D versions in the Windows registry under the Maxon key of LocalMachine.
- * Each subkey whose name contains "Cinema 4D" is opened, and its version and install location
- * values are read. An installation record is built only when both values are present. LocateAsync
- * runs this synchronous registry scan on a thread-pool task.
+ * Each subkey whose name contains "Cinema 4D", in any letter case, is opened, and its version and
+ * install location values are read. Surrounding whitespace is trimmed from both values and quotes
+ * around the location are dropped. An installation record is built only when both values hold
+ * text. LocateAsync runs this synchronous registry scan on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
   [Export(typeof(ICinema4DLocator))]
   internal class Cinema4DLocator : ICinema4DLocator {
     /// <summary>
-    /// Both spellings are tried in order; the first value present wins.
+    /// Both spellings are tried in order; the first value holding non-blank text wins.
     /// </summary>
     private static string[] VersionRegEntryNames = new[] { "Version", "version" };
     private static string[] InstallDirRegEntryNames = new[] { "Location", "location" };
@@ -51,38 +52,46 @@
       DirectoryPath installDir = GetInstallDir(key);
 
       if (version.IsNotNullOrEmpty() && installDir.IsNotNullOrEmpty()) {
-        // For example, version "R25" and location "C:\C4D" give the executable "C:\C4D\Cinema
-        // 4D.exe" and the display name "Cinema 4D R25".
+        // For example, version "R25" and location "C:\C4D" (also when stored padded with spaces
+        // or, for the location, wrapped in quotes) give the executable "C:\C4D\Cinema 4D.exe"
+        // and the display name "Cinema 4D R25".
         return new Cinema4DInstallationInfo(installDir.GetFilePath(ExeName), string.Format("Cinema 4D {0}", version), version);
       }
       return null;
     }
 
     private string GetVersion(RegistryKey key) {
-      foreach (var versionRegName in VersionRegEntryNames) {
-        var val = key.GetValue(versionRegName);
-        if (val != null) {
-          return val.ToString();
-        }
-      }
       // An empty string marks a missing version, which makes the caller skip this subkey.
-      return string.Empty;
+      return ReadFirstText(key, VersionRegEntryNames);
     }
 
     private static DirectoryPath GetInstallDir(RegistryKey key) {
-      foreach (var locationRegName in InstallDirRegEntryNames) {
-        var val = key.GetValue(locationRegName);
-        if (val != null) {
-          return val.ToString().ToDirectoryPath();
-        }
+      // Locations are often stored wrapped in quotes; those are not part of the path.
+      var location = ReadFirstText(key, InstallDirRegEntryNames).Trim('"').Trim();
+      if (location.Length > 0) {
+        return location.ToDirectoryPath();
       }
       return DirectoryPath.Empty;
     }
 
+    /// <summary>
+    /// Returns the trimmed text of the first value among the given names that holds non-blank
+    /// text, or an empty string when none does.
+    /// </summary>
+    private static string ReadFirstText(RegistryKey key, IEnumerable<string> valueNames) {
+      foreach (var valueName in valueNames) {
+        var val = key.GetValue(valueName);
+        var text = val == null ? null : val.ToString();
+        if (!string.IsNullOrWhiteSpace(text)) {
+          return text.Trim();
+        }
+      }
+      return string.Empty;
+    }
+
     private bool IsCinema4DVersionSubKey(string subKeyName) {
-      // string.Contains is ordinal and case-sensitive, so a subkey named "cinema 4d" would not
-      // match.
-      return subKeyName.Contains("Cinema 4D");
+      // Registry key names are case-insensitive, so a subkey named "cinema 4d" must match as well.
+      return subKeyName.IndexOf("Cinema 4D", StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
